A maze cell stores its neighbours and walls in DIRECTION order, yet it can only be used through the separate top, bottom, left and right members. Code holding a direction has to branch four ways, and opening a way between cells means clearing two walls by hand. Let callers use a direction to get the neighbour, check the wall, learn whether the maze can extend that way, find the opposite direction, and open the way on both cells at once. Opening towards a missing neighbour should change nothing and say so. CHOICE is not a side and should be refused. Existing members must behave as they do now.

The class comment already says that links and walls sit in arrays indexed in the same order as the first four DIRECTION values. That is a useful promise, but the members around these places do not use it: wallRight, for instance, is a named property over slot 3, and IsExtendable asks about this.top, this.bottom, this.left and this.right one after another. A caller that holds a DIRECTION has to translate it back into one of four names before it can touch a cell.

The cost shows most clearly when two cells are joined. Maze clears block.top.wallBottom and then block.wallTop as two separate assignments, and has to pair the correct names for every direction. Forgetting one half, or pairing the wrong names, leaves a wall that exists from one cell and not from the other. The knowledge of which wall faces which belongs to the cell, since the cell defines the slot order.

So I want a small set of direction-based members: one returns the neighbour, one reads the wall, one says whether the neighbour on that side is still fully walled, one gives the opposite direction, and one opens the passage. I prefer this to having callers cast the enum and reach into the arrays, because blocks and walls are private and exposing them would let any index or assignment through. The named properties stay, as Maze relies on them.

The one awkward value is CHOICE. It is the fifth entry of DIRECTION, so its numeric value is 4, one past the last slot of a four-element array. Indexing with it directly would fail with a bare index error that says nothing about the mistake. I route every conversion through one private helper that accepts 0 to 3 and throws ArgumentOutOfRangeException with the offending direction otherwise. Returning null or false for CHOICE would look like a missing neighbour or an open side, which hides a caller bug. The exception type needs the System namespace imported.

For the opposite side, the slot order does the work: up and down are 0 and 1, left and right are 2 and 3, so flipping the lowest bit turns each into its partner. A four-case switch would say the same at greater length and repeat the CHOICE check. The price is that the order of DIRECTION now matters to behaviour and not only to a comment, so I put a warning beside the enum values that they double as indexes and must keep their order.

Opening a passage first looks up the neighbour. If there is none, it returns false and leaves this cell's wall alone, because clearing it would open the maze to the outside. Otherwise it clears this cell's wall and the neighbour's facing wall and returns true. It does not demand that the neighbour be fully walled: that question has its own member, and joining two cells that are already open elsewhere may be legitimate. It also trusts the links, so if a neighbour does not link back, its facing wall is still cleared, just as with the two manual assignments.

Take a cell with all four walls set whose only neighbour is above it, also with all four walls. Today IsExtendable returns true, since the check on this.top is false and the combined condition fails. To join them a caller writes both flags itself. With the new members, asking whether UP can be extended gives true, and opening UP makes wallTop false here and wallBottom false above. After that neither cell is fully walled, and IsExtendable returns false because the other three links are null.

On the same starting cell, opening LEFT finds a null neighbour: the result is false and wallLeft stays true. Passing CHOICE throws before anything is written, since the index check runs during the neighbour lookup.

IsExtendable can then be expressed through the per-direction question, looping over the four sides and returning true at the first one that qualifies. This is the same answer as before: the old condition returned false only when all four neighbours were null or open, and the loop returns false in precisely that case. Keeping the old four-way condition beside the new member would leave two versions of one rule to maintain.

A test should open each of the four directions from a walled cell with four walled neighbours and check that exactly the facing pair of walls is cleared, leaving the other walls set. It should also cover the missing neighbour, the refusal of CHOICE by each member, and IsExtendable with no neighbours, only open neighbours, and one walled neighbour on each side in turn. Moving Maze over to these members is probably a sensible follow-up, but nothing here requires it.

@@ -1,11 +1,16 @@
+using System;
+
 /// <summary>
 /// Models one maze cell with links to its four neighbours and four wall flags. Both are kept in
 /// arrays indexed 0 top, 1 bottom, 2 left and 3 right, the same order as the first four DIRECTION
 /// values. Cells are built either unlinked or linked, through a constructor or SetMazeBlockInfo.
 /// The wall checks tell a fully walled cell from an open one, and whether a cell borders a fully
-/// walled neighbour.
+/// walled neighbour. A side can also be named by its DIRECTION, to look at the neighbour and the
+/// wall there or to open a passage through both cells at once.
 /// </summary>
 public enum DIRECTION {
+    // The first four double as array indexes in MazeBlock, so their order must not change.
+    // CHOICE names no side of a cell.
     UP, DOWN, LEFT, RIGHT, CHOICE
 };
 
@@ -74,6 +79,25 @@
         set { walls [3] = value; }
     }
 
+    /// <summary>The cell linked on the given side, or null when there is none.</summary>
+    public MazeBlock GetNeighbour(DIRECTION direction) {
+        return blocks [SideIndex (direction)];
+    }
+
+    /// <summary>True when this cell has its wall set on the given side.</summary>
+    public bool HasWall(DIRECTION direction) {
+        return walls [SideIndex (direction)];
+    }
+
+    // Refuses CHOICE, which would otherwise index past the end of the arrays.
+    static int SideIndex(DIRECTION direction) {
+        int side = (int)direction;
+        if (side < 0 || side > 3) {
+            throw new ArgumentOutOfRangeException ("direction", direction, "Not a side of a maze block.");
+        }
+        return side;
+    }
+
     public void SetMazeBlockInfo(MazeBlock top, MazeBlock bottom, MazeBlock left, MazeBlock right,
         bool wallTop, bool wallBottom, bool wallLeft, bool wallRight) {
         this.top = top;
@@ -85,6 +109,25 @@
         this.wallLeft = wallLeft;
         this.wallRight = wallRight;
         this.isAnswerBlock = false;
+    }
+
+    /// <summary>
+    /// Clears the wall on the given side of this cell and the facing wall of the neighbour there.
+    /// Returns false and changes nothing when there is no neighbour on that side.
+    /// </summary>
+    public bool OpenPassage(DIRECTION direction) {
+        MazeBlock neighbour = GetNeighbour (direction);
+        if (neighbour == null) {
+            return false;
+        }
+        walls [SideIndex (direction)] = false;
+        neighbour.walls [SideIndex (Opposite (direction))] = false;
+        return true;
+    }
+
+    // Opposite sides are paired as 0 and 1, 2 and 3, so flipping the lowest bit swaps them.
+    public static DIRECTION Opposite(DIRECTION direction) {
+        return (DIRECTION)(SideIndex (direction) ^ 1);
     }
 
     /// <summary>
@@ -104,14 +147,16 @@
     /// or whose neighbours each lack at least one wall, returns false.
     /// </summary>
     public bool IsExtendable() {
-        if (IsNullOrOpenedBlock (this.top) &&
-            IsNullOrOpenedBlock (this.bottom) &&
-            IsNullOrOpenedBlock (this.left) &&
-            IsNullOrOpenedBlock (this.right)) {
+        for (int i = 0; i < 4; ++i) {
+            if (CanExtendTo ((DIRECTION)i))
+                return true;
+        }
+        return false;
+    }
 
-            return false;
-        }
-        return true;
+    /// <summary>True when the neighbour on the given side exists and is fully walled.</summary>
+    public bool CanExtendTo(DIRECTION direction) {
+        return !IsNullOrOpenedBlock (GetNeighbour (direction));
     }
 
     public static bool IsNullOrOpenedBlock(MazeBlock block) {
